When the set-resolution dialog cannot get the list of resolutions, because the fetch fails or is cancelled, it is left with empty combo boxes and no way to recover. Pressing OK then only fails on the missing data, so the user has to close the dialog and open it again. Pressing OK while no resolutions are on show should fetch them again, send nothing to the device, and leave the dialog open so the user can choose. Without a device, OK should likewise send nothing and no longer fail. Once resolutions are on show, OK should apply the selection as it does today.

The dialog asks the device for its resolutions exactly once, in OnLoadedAsync. That handler runs the request through TaskRunner, builds a DisplayResolutionViewModel from the reply, stores it in _viewModel and then sets the DataContext. If the request throws or is cancelled before the reply is turned into a view model, _viewModel keeps its initial null and both combo boxes have nothing to show.

The OK handler does not take that state into account. It starts the apply task straight away, and the arguments to SetDisplayResolutionAsync include this._viewModel.SelectedResolution.Width. With _viewModel null, evaluating that argument throws a NullReferenceException before the device call is made. Pressing OK again repeats the same failure, because nothing in that path asks for the list a second time. The cause is that fetching is tied to the Loaded event, so it cannot be started from anywhere else.

The natural fix is to move the fetch into its own method, LoadResolutionsAsync, and call it from both handlers. OnLoadedAsync keeps its TryRunAsync wrapper and just awaits the method. OK checks _viewModel first; if it is null, it awaits the same method and returns. A dedicated retry button would be more explicit, but it needs markup and a new text, while OK is already the button a user presses to try again. I also don't want OK to fetch and then apply in one go: the user would be sending a selection they have never seen. So the second press, with the boxes filled, is the one that applies.

Once null means "fetch again", it matters when _viewModel gets its value. At present the background block assigns the field, and the DataContext follows later in Handle. If a cancelled request still finishes its work, the field can be filled while the boxes are probably still empty, since I expect Handle to run its callback only for a successful task. OK would then skip the retry and apply an unseen default. I therefore let each fetch fill a local, loadedViewModel, and set the field and the DataContext side by side inside the callback. A non-null _viewModel then means the resolutions really are on show. The threading rule in the existing comment still holds, because the block after ConfigureAwait(false) touches only a local, but the comment has to say so, and so does the one about a missing device.

Take a device offering 1920 by 1080 and 1280 by 720 whose first request fails. Under the present lines _viewModel is null, OK throws on SelectedResolution, and the boxes stay empty however often it is pressed. Under the new lines the first OK runs the fetch again; if it succeeds, both sizes are there to choose from and nothing has been sent. The next OK finds _viewModel set and goes on to the same SetDisplayResolutionAsync call as before. If the first request succeeds, OK never enters the new branch at all.

The device parameter is nullable, so the dialog can also be opened without one. LoadResolutionsAsync then skips the request and publishes null, just as the Loaded path already does. OK in that state now performs that empty load and returns, where today it fails on the null view model. Nothing is sent in either case, and I prefer the quiet outcome to a null reference error. The constructor keeps its signature, so the box health view that opens this dialog is unaffected.

A retry that fails or is cancelled again leaves _viewModel null, so the user can simply press OK once more. Errors from the retry go through the same Handle call as the first fetch and sit inside OK's own TryRunAsync. One thing to check is whether TaskRunner blocks the window while it runs. It probably does, since it is given the window and a progress text; if not, a press during the initial fetch would start a second one, harmless to the device but redundant.

Tests should pin down a failing first fetch followed by a good one: the first OK issues a second GetDisplayResolutionAsync and no SetDisplayResolutionAsync, the DataContext becomes non-null, and the second OK sends the selected values. A cancelled fetch whose reply arrives late should leave OK fetching again, not applying. A null device should produce no exception, and a normal load should still lead to a single fetch and a single set.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,9 @@
 public partial class SetBoxDisplayResolutionDialog
 {
     private readonly ObdenixDevice? _device;
+
+    // The resolutions on show in the combo boxes, or null while there are none. Only
+    // LoadResolutionsAsync sets this, always together with the DataContext.
     private DisplayResolutionViewModel? _viewModel;
 
     public SetBoxDisplayResolutionDialog(ObdenixDevice? device, string timeserver, string? initialTimezoneId)
@@ -26,29 +30,51 @@
 
     private async void OnLoadedAsync(object sender, RoutedEventArgs args) => await this.TryRunAsync(async () =>
     {
+        await this.LoadResolutionsAsync().ConfigureAwait(true);
+    }).ConfigureAwait(true);
+
+    /// <summary>
+    /// Fetches the resolutions from the device and shows them in the combo boxes. Runs when the
+    /// dialog loads, and again from the OK button while there are no resolutions on show.
+    /// </summary>
+    private async Task LoadResolutionsAsync()
+    {
+        // Each fetch fills its own local, so one that was given up cannot change what OK applies.
+        DisplayResolutionViewModel? loadedViewModel = null;
+
         (await TaskRunner.RunAsync(this, ResourcesHelper.GetValue("SetBoxDisplayResolutionDialog_FetchResolutions"), async (cancellationToken) =>
         {
-            // With no device, _viewModel stays null, the DataContext ends up null, and both combo
-            // boxes stay empty.
+            // With no device, loadedViewModel stays null, the DataContext ends up null, and both
+            // combo boxes stay empty.
             if (this._device != null)
             {
                 // The continuation may leave the UI thread. That is why this block only assigns a
-                // field, and the DataContext is set in Handle after the ConfigureAwait(true)
-                // await.
+                // local, and _viewModel and the DataContext are set in Handle after the
+                // ConfigureAwait(true) await.
                 var resp = await this._device.GetDisplayResolutionAsync(cancellationToken).ConfigureAwait(false);
 
                 // Newtonsoft maps the device's JSON into the response type.
                 DisplayResolutionResponse res = (resp as JObject).ToObject<DisplayResolutionResponse>();
 
-                _viewModel = new DisplayResolutionViewModel(res);
+                loadedViewModel = new DisplayResolutionViewModel(res);
             }
-        }).ConfigureAwait(true)).Handle(() => {
-            this.DataContext = this._viewModel;
-           });
-    }).ConfigureAwait(true);
+        }).ConfigureAwait(true)).Handle(() =>
+        {
+            this._viewModel = loadedViewModel;
+            this.DataContext = loadedViewModel;
+        });
+    }
 
     private async void OnOkButtonClick(object sender, RoutedEventArgs args) => await this.TryRunAsync(async () =>
     {
+        // With no resolutions on show there is no selection to apply. Fetch them again and leave
+        // the dialog open, so that the user sees the choices before anything is sent.
+        if (this._viewModel == null)
+        {
+            await this.LoadResolutionsAsync().ConfigureAwait(true);
+            return;
+        }
+
         var result = await TaskRunner.RunAsync(this, ResourcesHelper.GetValue("SetBoxDisplayResolutionDialog_SetResolutions"), async (cancellationToken) =>
         {
             await this._device.SetDisplayResolutionAsync(cancellationToken, this._viewModel.SelectedResolution.Width,
